The command bar accepts the flags, captions and images for Chọn, Xem, Lập, In BTC, In chi tiết and Word, but it has no buttons for them. Whatever a form sets there is stored and never shown, and there is no event for a form to handle. Catalogue screens that need any of these commands cannot get them from this control.

These six should be real buttons. Each should show only in browse mode, and only when its state flag is on. Each should take its caption and image from the existing properties and raise its own click event, like the other buttons. Existing forms must look exactly as they do now.

The control builds eight buttons in its constructor through AddButton and keeps them in one non-wrapping FlowLayoutPanel. ShowButtons recomputes their visibility from the state and six bool fields. Alongside those sit six more Btn*State properties: BtnChonState, BtnInBTCState, BtnInChiTietState, BtnLapState, BtnWordState and BtnXemState. They are plain auto-properties under a comment that says the control does not hold those buttons. TextChon and its five siblings are auto-properties too, and so are ImgChon and its siblings. A form can set every one of them, and the designer does serialize them. A catalogue form sets BtnChonState, BtnLapState, BtnWordState and the others to false in InitializeComponent. None of it has any effect, and there is no event a form could subscribe to if it wanted Xem or Word.

The fix is to give these six properties real buttons behind them. The existing pattern is already complete, so I follow it exactly. I add one field per button, one AddButton call with a lambda that raises a matching event, and one private flag. The flag goes into a property whose setter calls ShowButtons. One line in ShowButtons combines the flag with the view check. The Text* and Img* properties then forward to the button's Text and Image, the way TextThem and ImgThem already do.

The events follow the naming the control already uses: ButtonEvtXem_click, ButtonEvtChon_click, ButtonEvtLap_click, ButtonEvtInBTC_click, ButtonEvtInChiTiet_click and ButtonEvtWord_click. They go in a second event declaration line rather than being folded into the existing one. That keeps the first eight exactly as they are. Each lambda reads the event at click time with ?., so a form that never subscribes gets a click that does nothing. This is the same behaviour the existing buttons have.

The order of the AddButton calls is the left-to-right order on screen. Thoat should stay last, because closing the screen is conventionally the rightmost command. Xem, Chon and Lap read as browsing and record commands, so they go after Bỏ qua and before In. The two print variants belong next to In, so InBTC and InChiTiet follow btnInan. Word sits next to Excel as another export. The full order becomes Them, Sua, Xoa, Luu, Boqua, Xem, Chon, Lap, Inan, InBTC, InChiTiet, Excel, Word, Thoat. Lưu and Bỏ qua are never visible at the same time as the browse buttons, so in Xem mode they do not split anything. Hidden controls take no room in a FlowLayoutPanel, so the visible buttons close up.

The most important decision is the default for the six new flags. The existing six start true. If the new ones did too, every form that does not set them explicitly would suddenly gain six captionless buttons. So the new fields start false, which is also what the auto-properties return today. A brand-new control therefore shows exactly the browse set it shows now. I keep them as a separate field declaration with their own summary, so the "start true" statement stays accurate for the original six.

ShowButtons treats the new buttons as browse buttons. Each gets Visible = view && flag. In Boqua or Luu they hide along with the other browse buttons, and Lưu and Bỏ qua stay the only visible ones. The comment there currently speaks of six browse buttons, and the flag summary says the same. Both become twelve.

The shared look properties need no code change. ButtonSize, ButtonSpace, CtrlBtnBackColor, CtrlBtnForeColor and CtrlBtnBackgroundImage loop over panel.Controls as Control. CtrlBtnFlatStyle loops with a Button cast, which still holds because AddButton remains the only thing that fills the panel. The new buttons are added through AddButton, so the existing loops reach them automatically. The getters keep reading btnThem. Only the ButtonSize summary, which says the panel holds all eight buttons, needs its count corrected. The file header also says eight, and it becomes fourteen.

Take one example: a fresh control in Xem mode, with a form that sets BtnXemState = true and TextXem = "Xem". Today the flag and the text are simply stored. Six buttons show: Them, Sua, Xoa, Inan, Excel, Thoat. Afterwards seven show, with a "Xem" button between Xoa and Inan. Clicking it raises ButtonEvtXem_click with that button as sender. Setting ButtonState to Luu then hides all seven and shows only Lưu and Bỏ qua, exactly as for the existing browse buttons.

Now the catalogue form that sets BtnChonState, BtnInBTCState, BtnInChiTietState, BtnLapState, BtnWordState and BtnXemState to false, and the original flags to true. Before, it shows six buttons. Afterwards the new flags are false, the new buttons stay hidden, and it still shows the same six. Those setters now also call ShowButtons, which is harmless because the constructor has already run. The form that only clears BtnExcelState is likewise unaffected.

There is one small difference in what the getters return. TextChon and its siblings currently return null until set, because they are auto-properties. Once they forward to Button.Text, they return the button's default Text, which is an empty string. The designer probably serializes only values a form actually set, so a designer-built form gets the value it set either way. I think a forwarding getter matching TextThem is the right behaviour anyway. ImgChon and its siblings forward to Button.Image, whose default is null, so those getters return what they did.

I considered a lighter alternative: keep the auto-properties and build the extra buttons lazily, only once a flag turns true. That would mean separate code paths for creation, ordering within the panel, and applying the shared look properties after the fact. It would also break the simple invariant that the constructor creates every button in display order. Always creating all fourteen and hiding the unused ones costs six hidden buttons and keeps every loop and every comment true.

CtrlBtnGroupBoxVisible, CtrlBtnStyle and CtrlBtnStyleGroup stay as they are. They are a separate gap. There is still no ImgLuu or ImgBoqua, and I leave that alone too, since it is not part of giving the six missing commands real buttons.

A test should pin down three things. First, a new control in Xem shows exactly Them, Sua, Xoa, Inan, Excel and Thoat, and none of the new buttons. Second, setting each new Btn*State to true in Xem makes its button visible in the expected slot, while switching to Boqua or Luu hides it and shows only Lưu and Bỏ qua. Third, TextXem and ImgWord round-trip through the buttons, a click on each new button raises its own event with that button as sender, and CtrlBtnFlatStyle and ButtonSize reach the new buttons as well as the old ones.

Nothing else in the file changes. The first eight buttons keep their names, order, events and defaults. The public btnLuu field keeps its name. Every property name callers use today keeps its name and type, so every existing form still compiles and renders the same.

@@ -1,5 +1,5 @@
 /*
- * A user control that puts eight buttons, in a fixed left-to-right order, on one flow panel that
+ * A user control that puts fourteen buttons, in a fixed left-to-right order, on one flow panel that
  * does not wrap. Each button's click is passed on through a public event. Which buttons show is
  * worked out again by ShowButtons each time ButtonState or a Btn*State flag is set. The Text* and
  * Img* properties reach single buttons. The look properties write to every button in the panel and
@@ -28,6 +28,7 @@
         /// </summary>
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         private readonly Button btnThem, btnSua, btnXoa, btnBoqua, btnInan, btnExcel, btnThoat;
+        private readonly Button btnXem, btnChon, btnLap, btnInBTC, btnInChiTiet, btnWord;
         /// <summary>
         /// The only button that callers can reach directly; the others are reached through the
         /// Text*, Img* and Btn*State properties and the events.
@@ -38,10 +39,15 @@
         /// </summary>
         private CtrlBtnStateEnum state;
         /// <summary>
-        /// All start true. A flag only matters in Xem, since ShowButtons hides the six browse
-        /// buttons in any other state, whatever their flags say.
+        /// These six start true. A flag only matters in Xem, since ShowButtons hides the twelve
+        /// browse buttons in any other state, whatever their flags say.
         /// </summary>
         private bool them = true, sua = true, xoa = true, print = true, excel = true, thoat = true;
+        /// <summary>
+        /// These six start false, so a new control shows the same browse buttons as the six flags
+        /// above give until a form turns one of these on.
+        /// </summary>
+        private bool xem, chon, lap, inBTC, inChiTiet, word;
 
         public ControlButton()
         {
@@ -53,8 +59,14 @@
             btnXoa = AddButton("btnXoa", (sender, e) => ButtonEvtXoa_click?.Invoke(sender, e));
             btnLuu = AddButton("btnLuu", (sender, e) => ButtonEvtLuu_click?.Invoke(sender, e));
             btnBoqua = AddButton("btnBoqua", (sender, e) => ButtonEvtBoqua_click?.Invoke(sender, e));
+            btnXem = AddButton("btnXem", (sender, e) => ButtonEvtXem_click?.Invoke(sender, e));
+            btnChon = AddButton("btnChon", (sender, e) => ButtonEvtChon_click?.Invoke(sender, e));
+            btnLap = AddButton("btnLap", (sender, e) => ButtonEvtLap_click?.Invoke(sender, e));
             btnInan = AddButton("btnInan", (sender, e) => ButtonEvtPrint_click?.Invoke(sender, e));
+            btnInBTC = AddButton("btnInBTC", (sender, e) => ButtonEvtInBTC_click?.Invoke(sender, e));
+            btnInChiTiet = AddButton("btnInChiTiet", (sender, e) => ButtonEvtInChiTiet_click?.Invoke(sender, e));
             btnExcel = AddButton("btnExcel", (sender, e) => ButtonEvtExcel_click?.Invoke(sender, e));
+            btnWord = AddButton("btnWord", (sender, e) => ButtonEvtWord_click?.Invoke(sender, e));
             btnThoat = AddButton("btnThoat", (sender, e) => ButtonEvtThoat_click?.Invoke(sender, e));
             Controls.Add(panel);
             // Needed so that a new control already shows the Xem set, with Lưu and Bỏ qua hidden.
@@ -63,6 +75,8 @@
 
         public event EventHandler ButtonEvtThem_click, ButtonEvtSua_click, ButtonEvtXoa_click, ButtonEvtLuu_click,
             ButtonEvtBoqua_click, ButtonEvtPrint_click, ButtonEvtExcel_click, ButtonEvtThoat_click;
+        public event EventHandler ButtonEvtXem_click, ButtonEvtChon_click, ButtonEvtLap_click, ButtonEvtInBTC_click,
+            ButtonEvtInChiTiet_click, ButtonEvtWord_click;
 
         private Button AddButton(string name, EventHandler click)
         {
@@ -75,7 +89,7 @@
 
         private void ShowButtons()
         {
-            // Boqua and Luu are treated the same. For example, in Boqua view is false, so the six
+            // Boqua and Luu are treated the same. For example, in Boqua view is false, so the twelve
             // browse buttons are hidden and only Lưu and Bỏ qua show.
             bool view = state == CtrlBtnStateEnum.Xem;
             btnThem.Visible = view && them;
@@ -84,6 +98,12 @@
             btnInan.Visible = view && print;
             btnExcel.Visible = view && excel;
             btnThoat.Visible = view && thoat;
+            btnXem.Visible = view && xem;
+            btnChon.Visible = view && chon;
+            btnLap.Visible = view && lap;
+            btnInBTC.Visible = view && inBTC;
+            btnInChiTiet.Visible = view && inChiTiet;
+            btnWord.Visible = view && word;
             btnLuu.Visible = btnBoqua.Visible = !view;
         }
 
@@ -103,13 +123,13 @@
         public bool BtnPrintState { get { return print; } set { print = value; ShowButtons(); } }
         public bool BtnExcelState { get { return excel; } set { excel = value; ShowButtons(); } }
         public bool BtnThoatState { get { return thoat; } set { thoat = value; ShowButtons(); } }
-        // Buttons that this control does not hold.
-        public bool BtnChonState { get; set; }
-        public bool BtnInBTCState { get; set; }
-        public bool BtnInChiTietState { get; set; }
-        public bool BtnLapState { get; set; }
-        public bool BtnWordState { get; set; }
-        public bool BtnXemState { get; set; }
+        // Unlike the six above, these start false.
+        public bool BtnChonState { get { return chon; } set { chon = value; ShowButtons(); } }
+        public bool BtnInBTCState { get { return inBTC; } set { inBTC = value; ShowButtons(); } }
+        public bool BtnInChiTietState { get { return inChiTiet; } set { inChiTiet = value; ShowButtons(); } }
+        public bool BtnLapState { get { return lap; } set { lap = value; ShowButtons(); } }
+        public bool BtnWordState { get { return word; } set { word = value; ShowButtons(); } }
+        public bool BtnXemState { get { return xem; } set { xem = value; ShowButtons(); } }
 
         public string TextThem { get { return btnThem.Text; } set { btnThem.Text = value; } }
         public string TextSua { get { return btnSua.Text; } set { btnSua.Text = value; } }
@@ -119,12 +139,12 @@
         public string TextIn { get { return btnInan.Text; } set { btnInan.Text = value; } }
         public string TextExcel { get { return btnExcel.Text; } set { btnExcel.Text = value; } }
         public string TextThoat { get { return btnThoat.Text; } set { btnThoat.Text = value; } }
-        public string TextChon { get; set; }
-        public string TextInBTC { get; set; }
-        public string TextInChiTiet { get; set; }
-        public string TextLap { get; set; }
-        public string TextWord { get; set; }
-        public string TextXem { get; set; }
+        public string TextChon { get { return btnChon.Text; } set { btnChon.Text = value; } }
+        public string TextInBTC { get { return btnInBTC.Text; } set { btnInBTC.Text = value; } }
+        public string TextInChiTiet { get { return btnInChiTiet.Text; } set { btnInChiTiet.Text = value; } }
+        public string TextLap { get { return btnLap.Text; } set { btnLap.Text = value; } }
+        public string TextWord { get { return btnWord.Text; } set { btnWord.Text = value; } }
+        public string TextXem { get { return btnXem.Text; } set { btnXem.Text = value; } }
 
         public Image ImgThem { get { return btnThem.Image; } set { btnThem.Image = value; } }
         public Image ImgChinh { get { return btnSua.Image; } set { btnSua.Image = value; } }
@@ -132,16 +152,16 @@
         public Image ImgIn { get { return btnInan.Image; } set { btnInan.Image = value; } }
         public Image ImgExcel { get { return btnExcel.Image; } set { btnExcel.Image = value; } }
         public Image ImgThoat { get { return btnThoat.Image; } set { btnThoat.Image = value; } }
-        public Image ImgChon { get; set; }
-        public Image ImgInBTC { get; set; }
-        public Image ImgInChiTiet { get; set; }
-        public Image ImgLap { get; set; }
-        public Image ImgWord { get; set; }
-        public Image ImgXem { get; set; }
+        public Image ImgChon { get { return btnChon.Image; } set { btnChon.Image = value; } }
+        public Image ImgInBTC { get { return btnInBTC.Image; } set { btnInBTC.Image = value; } }
+        public Image ImgInChiTiet { get { return btnInChiTiet.Image; } set { btnInChiTiet.Image = value; } }
+        public Image ImgLap { get { return btnLap.Image; } set { btnLap.Image = value; } }
+        public Image ImgWord { get { return btnWord.Image; } set { btnWord.Image = value; } }
+        public Image ImgXem { get { return btnXem.Image; } set { btnXem.Image = value; } }
 
         /// <summary>
         /// The getters below read only btnThem. The setters walk panel.Controls, which holds all
-        /// eight buttons, Lưu and Bỏ qua included.
+        /// fourteen buttons, Lưu and Bỏ qua included.
         /// </summary>
         public Size ButtonSize
         {
